Skin parts can already wobble through the DynamicBone settings attached to a modification, and that data carries a list of colliders. That list is ignored, and its element type has no fields at all. So a dangling part, such as the wobble piece on the Bandit chest, swings straight through the body it hangs from. Skin authors should be able to describe colliders on named bones of the model, with their shape, size and offset. The moving part should then collide with them. Like the parts themselves, the colliders must disappear when another skin is applied to that model.

Today `SkinDefApply` runs the original skin application and then removes whatever parts it stored for the model in `partsByModel`. For a registered skin, it instantiates each modification's prefab under the bone named by `parentName` and hands the new part to `ApplyDynamicBone`. That method adds a `DynamicBone` component to the part and copies the fields of the `DynamicBoneData` record onto it: root, damping, elasticity, stiffness, inertia, radius, end length and offset, gravity, force, exclusions and freeze axis. The one field of the record it never touches is `m_Colliders`. `DynamicBoneColliderData` is an empty class, so even a caller who filled that list could not say anything in it. The record's shape invites collider data, but the manager drops it on the floor.

Collision is not something the part can do alone. A `DynamicBone` chain only reacts to the `DynamicBoneCollider` components in its own collider list. Those colliders have to sit on the body, like the chest or the hips, for the chain to stop against the body. So I want each collider entry to name a bone of the model. It should also carry the shape values the collider component needs: direction, centre, bound (outside or inside), radius and height.

The main design question is where the collider component lives and who cleans it up. Destroying a part destroys everything under it, but a collider on a model bone is not under the part. The existing removal step calls `UnityEngine.Object.Destroy` on every stored `GameObject` for the model. If I put the collider component directly on the model's bone, I would either leak it on every skin change or need a second bookkeeping structure of components. Instead I give each collider its own small `GameObject` and parent it to the named bone with `SetParent(parent, false)`. That keeps local position and rotation at zero, so the collider's centre and direction are expressed in the bone's space. I then add that object to the same `parts` list the prefabs go into. The existing removal loop then destroys the collider exactly like a part, and `partsByModel` keeps its type.

Resolving the bone name goes through the `bones` array that `SkinDefApply` already builds. I pass that array and the `parts` list down to `ApplyDynamicBone`. `bones` is captured from `modelObject.GetComponentsInChildren<Transform>(true)` before any part is instantiated. That means collider parent names match only the model's own hierarchy, never a bone inside a freshly added part, which is what a body collider should mean. The existing comment about bone matching only talks about parts, so I extend it to say that collider parents resolve against the same array and that the array is taken before any part is added. I use `First` with the same name comparison as the part placement. A missing bone throws an `InvalidOperationException`, which the existing catch turns into the warning plus error log, and the skin itself stays applied.

For the data type I keep `DynamicBoneColliderData` as a class with public fields and no constructor. Any caller that currently writes `new DynamicBoneColliderData()` still compiles. Making it a positional record like `DynamicBoneData` would break that. The field names follow the `m_` style of the record and of DynamicBone itself: `m_ParentName`, `m_Direction`, `m_Center`, `m_Bound`, `m_Radius`, `m_Height`. The enums are the library's own `DynamicBoneCollider.Direction` and `DynamicBoneCollider.Bound`, so no conversion table is needed.

On the component side, the `DynamicBone` component's collider list may start out as null after `AddComponent`. I assign a fresh list with a target-typed `new()` and then `Add` each created collider. Adding a `DynamicBoneCollider` works whether the field is declared with the collider type or a collider base type. The target-typed `new` needs C# 9, which the file already relies on for its `record`.

One edge case matters for existing callers. Today `m_Colliders` is never read, so a caller may well construct `DynamicBoneData` with `null` for it. If I iterated it blindly, that caller would start getting an exception and lose its wobble part's dynamics. So a null list means "no colliders" and returns before anything is created, leaving the `DynamicBone` exactly as configured today. An empty list gives an empty collider list, which DynamicBone treats the same as none.

Take a first example. A modification has `parentName` "chest" and dynamic bone data whose `m_Colliders` holds one entry: `m_ParentName` "chest", `m_Direction` Y, `m_Center` (0, 0.1, 0), `m_Bound` Outside, `m_Radius` 0.2, `m_Height` 0. Under the present lines, applying the skin yields one part under "chest" with a `DynamicBone` whose collider list is untouched, and `partsByModel[modelObject]` holds one object. Under the new lines, it also yields a child object named "chest_DynamicBoneCollider" under the chest bone. That object carries a sphere-shaped collider of radius 0.2 offset by 0.1 along the bone's local Y. It is the single entry in the part's collider list, and `partsByModel[modelObject]` holds two objects. Applying any other skin to that model destroys both.

Now a second example. The same data names the collider parent "head2", and the model has no such bone. Under the present lines nothing happens, since the entry is ignored. Under the new lines, `First` throws and the catch logs "Failed to apply the modifications of" with the skin token and model name. The part already instantiated in that pass stays in the scene but is not recorded in `partsByModel`. That matches what already happens today when an exclusion or root name is missing, so I leave that behaviour alone rather than widen this change.

Order matters in two places. Colliders are created after the part's own bone settings, so a bad root or exclusion name still fails before any collider object is made. Each collider object is added to `parts` as soon as it exists. With several modifications, each gets its own colliders even if they name the same bone, just as a duplicate modification is applied twice. I do not try to share colliders between parts, since that would tie their lifetimes together for no real gain.

The class summary says the manager adds prefab parts and removes them later. Colliders are now part of what it adds, so I mention them there. I also update the comment in `ApplyDynamicBone`: exclusion and root names resolve in the part's hierarchy, while collider parents resolve in the model's.

A test should pin down a few things. A collider entry creates exactly one child object under the named model bone and ends up in the part's `DynamicBone` collider list with the given radius, height, centre, direction and bound. A second apply of any skin destroys it. A null `m_Colliders` leaves the `DynamicBone` collider list empty and creates no extra objects. An unknown parent name is logged and does not propagate out of `SkinDefApply`.

@@ -8,8 +8,8 @@
 namespace RuneFoxMods.DynamicSkins
 {
     /// <summary>
-    /// Adds prefab parts to a model when a registered skin is applied, and removes them when any
-    /// skin is next applied to that model.
+    /// Adds prefab parts, and the dynamic bone colliders they collide with, to a model when a
+    /// registered skin is applied, and removes them when any skin is next applied to that model.
     /// </summary>
     public class DynamicSkinManager
     {
@@ -56,14 +56,15 @@
                 }
 
                 // Bone names are matched across the whole model, the model object included. First
-                // takes the first match depth first and throws when none exists.
+                // takes the first match depth first and throws when none exists. Collider parents
+                // resolve against the same bones, which are taken before any part is added.
                 Transform[] bones = modelObject.GetComponentsInChildren<Transform>(true);
                 List<GameObject> parts = new List<GameObject>();
                 foreach (Modification modification in modifications)
                 {
                     GameObject part = UnityEngine.Object.Instantiate(modification.prefab, bones.First(bone => bone.name == modification.parentName));
                     parts.Add(part);
-                    ApplyDynamicBone(part, modification.dynamicBoneData);
+                    ApplyDynamicBone(part, modification.dynamicBoneData, bones, parts);
                 }
                 partsByModel[modelObject] = parts;
             }
@@ -74,10 +75,10 @@
             }
         }
 
-        private static void ApplyDynamicBone(GameObject part, DynamicBoneData data)
+        private static void ApplyDynamicBone(GameObject part, DynamicBoneData data, Transform[] modelBones, List<GameObject> parts)
         {
-            // Root and exclusion names resolve inside the part's own hierarchy. A missing name
-            // throws, and SkinDefApply logs it.
+            // Root and exclusion names resolve inside the part's own hierarchy, collider parent
+            // names inside the model's. A missing name throws, and SkinDefApply logs it.
             Transform[] partBones = part.GetComponentsInChildren<Transform>(true);
             DynamicBone dynamicBone = part.AddComponent<DynamicBone>();
             dynamicBone.m_Root = partBones.First(bone => bone.name == data.m_Root);
@@ -97,6 +98,37 @@
             dynamicBone.m_Force = data.m_Force;
             dynamicBone.m_Exclusions = data.m_Exclusions.Select(exclusion => partBones.First(bone => bone.name == exclusion)).ToList();
             dynamicBone.m_FreezeAxis = data.m_FreezeAxis;
+
+            // A null collider list means the part collides with nothing.
+            if (data.m_Colliders == null)
+            {
+                return;
+            }
+
+            dynamicBone.m_Colliders = new();
+            foreach (DynamicBoneColliderData colliderData in data.m_Colliders)
+            {
+                DynamicBoneCollider collider = CreateCollider(colliderData, modelBones);
+                // Stored with the parts so the next apply destroys it with them.
+                parts.Add(collider.gameObject);
+                dynamicBone.m_Colliders.Add(collider);
+            }
+        }
+
+        private static DynamicBoneCollider CreateCollider(DynamicBoneColliderData data, Transform[] modelBones)
+        {
+            // Each collider gets its own object under the model bone, so that destroying it
+            // leaves the bone untouched. Centre and direction are in the bone's local space.
+            Transform parent = modelBones.First(bone => bone.name == data.m_ParentName);
+            GameObject colliderObject = new GameObject($"{parent.name}_DynamicBoneCollider");
+            colliderObject.transform.SetParent(parent, false);
+            DynamicBoneCollider collider = colliderObject.AddComponent<DynamicBoneCollider>();
+            collider.m_Direction = data.m_Direction;
+            collider.m_Center = data.m_Center;
+            collider.m_Bound = data.m_Bound;
+            collider.m_Radius = data.m_Radius;
+            collider.m_Height = data.m_Height;
+            return collider;
         }
     }
 
@@ -116,7 +148,17 @@
 
     public record DynamicBoneData(string m_Root, float m_Damping, AnimationCurve m_DampingDistrib, float m_Elasticity, AnimationCurve m_ElasticityDistrib, float m_Stiffness, AnimationCurve m_StiffnessDistrib, float m_Inert, AnimationCurve m_InertDistrib, float m_Radius, AnimationCurve m_RadiusDistrib, float m_EndLength, Vector3 m_EndOffset, Vector3 m_Gravity, Vector3 m_Force, List<DynamicBoneColliderData> m_Colliders, List<string> m_Exclusions, DynamicBone.FreezeAxis m_FreezeAxis);
 
+    /// <summary>
+    /// A collider placed on a bone of the model, found by name, that the part's dynamic bone
+    /// collides with.
+    /// </summary>
     public class DynamicBoneColliderData
     {
+        public string m_ParentName;
+        public DynamicBoneCollider.Direction m_Direction;
+        public Vector3 m_Center;
+        public DynamicBoneCollider.Bound m_Bound;
+        public float m_Radius;
+        public float m_Height;
     }
 }
